The PackageHeader property in the serial-port designer only accepts text that is character-for-character one of the two display strings. Typing "None", "stx", " STX " or the number of a member is rejected, even though each plainly names an offered header. Make text input tolerant: accept an offered member's display text or member name regardless of case and surrounding blanks, and also its numeric value. Validity checks should agree with what conversion accepts. Nothing outside the two offered members should ever be produced, and anything else should still be refused as it is now.

The converter keeps a dictionary from `PackageHeader` to display text with two entries: None shown as "无" and STX shown as "STX". `ConvertFrom` calls `m_Values.ContainsValue(value.ToString())`, which is an ordinal, case-sensitive lookup. It then searches the pairs with `Where` and `==` to find the key. Any text that is not exactly "无" or "STX" goes to `base.ConvertFrom`, and the base `TypeConverter` does not turn strings into this enum. The existing comment admits this: "None" does not match because None is mapped to its own display text.

The property this converter decorates sits in the "报文格式" category of the serial-port view model, so it is edited through a property grid where people type as well as pick. The strict match is the weak point. Someone who types the enum name they see in code ("None"), lowercase ("stx"), or text with a stray space gets a failed conversion. The numeric value of the member is refused too.

I want one private routine that resolves text to an offered member, used by both `ConvertFrom` and a new `IsValid` override, so the two cannot disagree. It trims the input and rejects empty text. It then tries three things in order. First the display texts, compared with `StringComparison.OrdinalIgnoreCase`. Then the member names of the keys, compared the same way. Finally, if the text parses as a `long` under the invariant culture, the numeric value of each key via `Convert.ToInt64`. Display text comes first so that if a later entry ever had display text equal to another member's name, the text the user sees wins.

I considered `Enum.TryParse` for the name and number steps, since that is the obvious tool, and rejected it. It accepts every member of `PackageHeader` and any number at all, including values with no member. `ConvertTo` indexes `m_Values` directly and throws `KeyNotFoundException` for anything missing, as the constructor comment warns. Checking only `m_Values.Keys` keeps parsing confined to what the converter can display again. The constructor comment, "Only these two members can be shown or parsed", stays true.

`ConvertFrom` keeps its shape. For a non-null value it still works on `value.ToString()`, hands that to the routine, and returns the member on success. Anything else still reaches `base.ConvertFrom` with the original arguments, so text that names nothing offered fails exactly as it does today. The `Where`/`FirstOrDefault` search goes away. The `System.Linq` import stays because it does no harm. Both comments inside `ConvertFrom` become false and have to be rewritten. The header comment's line saying `ConvertFrom` returns only the member whose text "matches exactly" also has to be rewritten to describe the wider input and mention `IsValid`.

`IsValid` only takes over for string values and answers with the same routine. Any other value goes to `base.IsValid`, so non-text checks behave as before. The helper gets the same `[MethodImpl(MethodImplOptions.NoInlining)]` attribute as every other method in the class, to match the file.

Examples. Today "None" fails `ContainsValue` and goes to the base conversion. Afterwards it matches no display text, then matches the name of the None key and returns `PackageHeader.None`. Today " stx " also fails. Afterwards it trims to "stx", matches "STX" ignoring case, and returns `PackageHeader.STX`. "无" and "STX" return None and STX both before and after. An empty or blank string fails both before and after and reaches the base conversion. Boxed `PackageHeader.None` passed to `ConvertFrom` used to fail because its `ToString()` is "None"; it now resolves to None by name.

Edge cases. Whitespace-only text is rejected before any comparison. A number that matches no offered key falls through to the base conversion rather than producing an undisplayable member. The name step uses `key.ToString()`, which for a defined member is the plain member name. Case-insensitive comparison of "无" changes nothing, because it has no case. `Convert.ToInt64` on a boxed enum works for every signed and small unsigned underlying type, which probably covers `PackageHeader`, though its declaration still has to be checked.

Tests should pin down the following. "无", "STX", "stx", " STX ", "None" and "none" all convert to the expected member. Text naming nothing offered, plus empty and blank text, still end in the base conversion's refusal. `IsValid` gives true for exactly the strings `ConvertFrom` accepts and false for the rest. The numeric value of each offered member converts to that member. Finally, `ConvertTo` still gives "无" and "STX", so a value converted from text and back shows the same display text.

@@ -1,8 +1,9 @@
 /*
  * Offers PackageHeader.None and PackageHeader.STX as standard values and converts each one to and
  * from a display string. The constructor builds the member-to-text map. GetStandardValues lists
- * the keys, ConvertTo looks up a member's text, and ConvertFrom returns the member whose text
- * matches exactly. Everything else goes to the base TypeConverter.
+ * the keys and ConvertTo looks up a member's text. ConvertFrom and IsValid accept the display
+ * text, the member name or the numeric value of an offered member, ignoring case and surrounding
+ * blanks. Everything else goes to the base TypeConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,53 @@
           };
         }
         private Dictionary<PackageHeader, string> m_Values;
+        // Resolves typed text to one of the offered members. The display text is tried first, then
+        // the member name (such as "None" or "stx"), then the member's numeric value, all ignoring
+        // case and surrounding blanks. Only keys of m_Values are returned, so ConvertTo can show them.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryParseText(string text, out PackageHeader header)
+        {
+            header = default(PackageHeader);
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            foreach (KeyValuePair<PackageHeader, string> pair in m_Values)
+            {
+                if (string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    header = pair.Key;
+                    return true;
+                }
+            }
+
+            foreach (PackageHeader key in m_Values.Keys)
+            {
+                if (string.Equals(key.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    header = key;
+                    return true;
+                }
+            }
+
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                foreach (PackageHeader key in m_Values.Keys)
+                {
+                    if (Convert.ToInt64(key) == number)
+                    {
+                        header = key;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -38,6 +86,19 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             return new StandardValuesCollection(m_Values.Keys);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool IsValid(ITypeDescriptorContext context, Object value)
+        {
+            // Text is valid exactly when ConvertFrom would turn it into an offered member.
+            string text = value as string;
+            if (text != null)
+            {
+                PackageHeader header;
+                return TryParseText(text, out header);
+            }
+
+            return base.IsValid(context, value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
@@ -60,15 +121,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
-            if (value != null && m_Values.ContainsValue(value.ToString()))
+            if (value != null)
             {
-                // ContainsValue has already proved a match exists, so "STX" returns
-                // PackageHeader.STX and never the default member.
-                return m_Values.Where(pair => pair.Value == value.ToString()).FirstOrDefault().Key;
+                // Display text, member name or numeric value of an offered member, ignoring case
+                // and surrounding blanks: "STX", " stx " and "None" all resolve here.
+                PackageHeader header;
+                if (TryParseText(value.ToString(), out header))
+                    return header;
             }
 
-            // Text such as "None" does not match, because None is mapped to its own display text,
-            // so it goes to the base conversion.
+            // Anything else, such as empty text or a name outside the offered members, still goes
+            // to the base conversion.
             return base.ConvertFrom(context, culture, value);
         }
     }
